Strong hits and throws on intact armour currently leave no lasting mark. Unless the blow is lethal, or the hit is special, the armour stays as good as new, and a strong hit on an enemy that is not grabbed is even played as a normal one. Heavy attacks should wear the armour down until it breaks: four strong hits for the melee warrior, three for the shooter, six for the tank, with a throw counting as two. Ordinary hits should not wear it. Lethal and special hits must keep breaking it at once, and a reset enemy must start with fresh armour.

At present the armour has exactly two ways to give in when it is hit. OnHit computes wouldArmorBreak from two facts: the damage is at least the current life, or the hit is special. Everything else falls through to Result.Hit, and the only thing done to the descriptor on that path is that isStrong is kept only if the enemy is grabbed.

That last point is where the design feels wrong. A player who lands a strong hit on an armoured enemy that is standing free gets isStrong cleared, and nothing else records that the blow was heavy. A strong hit and a light hit with the same damage are therefore worth the same against armour. Throws have a similar gap: OnGrabThrow compares damage with current life and, if the throw is not lethal, does nothing at all.

What is missing is memory. The class decides each blow on its own and keeps no count of earlier ones, so there is nothing a heavy attack could add to. I want a small running total of wear, compared with a durability that depends on the enemy type, and a third reason for the armour to break when the total reaches that durability.

The durability belongs where the armoured types are already listed. Today _armoredTypes is a plain array used to answer whether a type has armour. If I kept it and put durabilities in a second table, the two could drift apart when somebody adds a type. A dictionary from type to durability answers both questions at once: being present means armoured, and the value says how much it takes. The constructor can then fill IsArmoredEnemy and _armorDurability from one TryGetValue call. Array.IndexOf goes away with the array, so the System import gives way to System.Collections.Generic.

For the values I choose 4 for BW_Armored, 3 for BW_Shooter_Armored and 6 for BW_Tank_Armored. A strong hit costs 1 and a throw costs 2. These are balance numbers rather than derived ones, so they sit together as named constants and table entries where a designer can find them. I deliberately keep every durability above the cost of one throw, so that no armour falls to a single non-lethal throw.

I considered letting ordinary hits wear the armour too, at a lower cost. I decide against it because it would make light combos an alternative to heavy attacks and blur the very distinction I am trying to restore. I also considered simply leaving isStrong set on intact armour. That would change how the enemy reacts to every strong hit, probably letting it be knocked about as if it had no armour, which defeats the point of armour. Wear gives the heavy hit a value without touching that rule.

With a third condition, OnHit and OnGrabThrow would each carry the same lethal test, the same wear test, the same sound and the same call to ConfigureHitThatBreaksTheArmor. I put that into one private method, TryBreakArmor, which takes the descriptor, the wear of the blow and whether it breaks the armour outright. OnHit passes hit.isSpecial for the last argument, while OnGrabThrow passes false, so special throws still get no exception. That asymmetry exists today and nothing in this need calls for removing it.

Take a BW_Armored enemy with 20 life, not grabbed, receiving strong hits of 2 damage. Under the present lines the first hit compares 2 with 20, is not special, and returns Result.Hit with isStrong turned off. Assuming the enemy applies that damage, the comparison first succeeds on the tenth hit, when 2 life is left. Under the new lines the first three hits return Result.Hit in the same way while _armorWear goes to 1, 2 and 3. The fourth brings it to 4, which is no longer below the durability of 4, so the sound plays and the result is BreaksTheArmor.

For throws, take a BW_Tank_Armored enemy with 30 life and throws of 3 damage. Now the test 3 >= 30 fails and the throw leaves no trace. With wear, the first throw brings the total to 2, the second to 4, and the third to 6, which breaks the armour. Lethal blows keep their boundary: a plain hit of 5 damage at 5 life breaks the armour both before and after, because the comparison remains greater than or equal.

The order inside OnHit matters. Wear is added only after HitWouldAffect has said that the hit counts, so a hit that returns Result.NoHit costs the armour nothing. I also read isStrong before the line that clears it for enemies that are not grabbed; reading it afterwards would count only strong hits on grabbed enemies. When the armour does break, OnHit returns before that line, so a strong breaking hit is not weakened there, just as a strong lethal hit is not weakened today.

Reset is the easy thing to forget. ResetSpriteCollection hides the broken-armour object and restores the sprites, and all three enemy classes call it. If the wear survived a reset, an enemy that is reused would come back looking whole but break too early. Setting _armorWear to zero there keeps the count in step with what the player sees. A newly constructed instance starts at zero anyway.

There is one consequence for callers. A non-breaking OnHit used to alter only the descriptor, so asking twice about the same blow did no harm; now a second call would count a strong hit twice. The tank and melee enemies switch on or store the result of OnHit once per hit as far as I know, which fits. What still has to be checked is whether a throw, after going through OnGrabThrow, is also routed through OnHit. If it is and the descriptor is strong, that throw would cost 3 instead of 2. I state in the OnHit summary that it must be called once per hit.

Types without armour are unaffected. TryGetValue leaves the durability at 0 for them, which would read as already worn out, but both entry points return on !IsArmoredEnemy before any wear is considered. The same guard covers armour that is already broken, so wear does not keep accumulating on an enemy that has lost it. The public names, the constructor parameters and the Result values all stay as the enemy classes use them.

A test should pin the counts at their edges: three strong hits on BW_Armored return Hit and the fourth returns BreaksTheArmor, with plain hits in between changing nothing. It should check that hits rejected by the handler do not count, that two throws leave a tank's armour whole and a third breaks it, and that a mix of one throw and two strong hits breaks BW_Armored. Finally it should wear the armour partly, call ResetSpriteCollection, and confirm that the full number of strong hits is needed again. All of these need life high enough that the lethal comparison does not decide the outcome first.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using Game.Combat;
 using Game.Combat.Common.Scripts;
 using JetBrains.Annotations;
@@ -10,7 +10,8 @@
 namespace Game.NonPlayableCharacters.Scripts.Combat
 {
     /// <summary>
-    /// Allows to manage armored enemies. Allows to perform just one hit on an armored enemy before breaking the armor.
+    /// Allows to manage armored enemies. The armor breaks at once on a lethal blow or a special hit,
+    /// and otherwise wears down with every strong hit and throw until its durability is used up.
     /// </summary>
     public class ArmoredBehaviour
     {
@@ -27,13 +28,24 @@
         }
 
         /// <summary>
-        /// Only these enemy types start with armour.
+        /// Wear that a single strong hit leaves on intact armour. Ordinary hits leave none.
         /// </summary>
-        private static readonly Character[] _armoredTypes =
+        private const int StrongHitWear = 1;
+
+        /// <summary>
+        /// Wear that a single throw leaves on intact armour.
+        /// </summary>
+        private const int ThrowWear = 2;
+
+        /// <summary>
+        /// Only these enemy types start with armour. The value is the durability of that armour:
+        /// the total wear at which it breaks. Keep it above ThrowWear, or one throw is enough.
+        /// </summary>
+        private static readonly Dictionary<Character, int> _armorDurabilities = new Dictionary<Character, int>
         {
-            Character.BW_Armored,
-            Character.BW_Tank_Armored,
-            Character.BW_Shooter_Armored,
+            { Character.BW_Armored, 4 },
+            { Character.BW_Tank_Armored, 6 },
+            { Character.BW_Shooter_Armored, 3 },
         };
 
         private const string ARMORED_GAME_OBJECT_NAME = "BrokenArmor";
@@ -45,6 +57,16 @@
         private readonly AnimationsCollection _normalAnimationCollection;
         private readonly AnimationsCollection _armoredAnimationCollection;
         public readonly bool IsArmoredEnemy;
+
+        /// <summary>
+        /// Total wear the armour of this enemy takes before breaking; 0 for unarmored types.
+        /// </summary>
+        private readonly int _armorDurability;
+
+        /// <summary>
+        /// Wear taken by the armour since the last reset.
+        /// </summary>
+        private int _armorWear;
 
         /// <summary>
         /// The broken-armour object is shown only once the armour has broken, so its active flag
@@ -66,7 +88,7 @@
             _spriteClipAnimator = spriteClipAnimator;
             _armoredAnimationCollection = armoredAnimationCollection;
             _normalAnimationCollection = normalAnimationCollection;
-            IsArmoredEnemy = Array.IndexOf(_armoredTypes, enemyType) != -1;
+            IsArmoredEnemy = _armorDurabilities.TryGetValue(enemyType, out _armorDurability);
         }
 
         /// <summary>
@@ -74,12 +96,15 @@
         /// </summary>
         public void ResetSpriteCollection()
         {
+            // A reused enemy must not inherit the wear of its previous life.
+            _armorWear = 0;
             _armorSpriteAnimator.gameObject.SetActive(false);
             UpdateSpriteCollection(IsArmoredEnemy ? _armoredAnimationCollection : _normalAnimationCollection);
         }
 
         /// <summary>
-        /// Check if the hit would break the armor, and if so, modifies the descriptor.
+        /// Applies the hit to the armor: a strong hit wears it down, and a hit that breaks it gets
+        /// its descriptor modified. Call it just once per hit, or the wear is counted twice.
         /// </summary>
         /// <returns> Returns if a hit over the armored character should be applied.</returns>
         public Result OnHit(ref HitDescriptor hit)
@@ -88,16 +113,10 @@
             if (!IsArmoredEnemy || IsArmorBroken) return Result.Unarmored;
             if (!_hitHandler.HitWouldAffect(ref hit)) return Result.NoHit;
 
-            // Armour breaks on any special hit, or on a hit that would otherwise kill; at 5 life,
-            // a 5 damage hit breaks it.
-            bool wouldArmorBreak = hit.damage >= _selector.Character.GetCurrentLife() || hit.isSpecial;
-
-            if (wouldArmorBreak)
-            {
-                AudioService.PlaySound("SFX_BW_armor_break", _selector.gameObject);
-                ConfigureHitThatBreaksTheArmor(ref hit);
-                return Result.BreaksTheArmor;
-            }
+            // The wear has to be read here, before isStrong is cleared below. Special hits break
+            // the armour whatever its wear.
+            int wear = hit.isStrong ? StrongHitWear : 0;
+            if (TryBreakArmor(ref hit, wear, hit.isSpecial)) return Result.BreaksTheArmor;
 
             // A hit on intact armour only stays strong while the enemy is grabbed.
             hit.isStrong = hit.isStrong && _selector.IsGrabbed;
@@ -105,20 +124,38 @@
         }
 
         /// <summary>
-        /// Depending on the damage and the heath of the character, breaks the armor and configures the hit
+        /// Wears the armor down with the throw. If the throw is lethal or the armor is worn out, breaks the
+        /// armor and configures the hit
         /// </summary>
         public void OnGrabThrow(ref HitDescriptor hit)
         {
             if (!IsArmoredEnemy || IsArmorBroken)
                 return;
 
-            // A throw breaks the armour only on lethal damage; special throws get no exception
-            // here.
-            if (hit.damage >= _selector.Character.GetCurrentLife())
-            {
-                AudioService.PlaySound("SFX_BW_armor_break", _selector.gameObject);
-                ConfigureHitThatBreaksTheArmor(ref hit);
-            }
+            // A throw breaks the armour only on lethal damage or by wear; special throws get no
+            // exception here.
+            TryBreakArmor(ref hit, ThrowWear, false);
+        }
+
+        /// <summary>
+        /// Adds the wear of a blow to the intact armor, and breaks the armor if it can't take the blow.
+        /// </summary>
+        /// <param name="hit">The blow, reconfigured only if it breaks the armor.</param>
+        /// <param name="wear">The wear that the blow leaves on the armor.</param>
+        /// <param name="breaksOutright">If the blow breaks the armor regardless of damage and wear.</param>
+        /// <returns> Returns if the blow has broken the armor.</returns>
+        private bool TryBreakArmor(ref HitDescriptor hit, int wear, bool breaksOutright)
+        {
+            _armorWear += wear;
+
+            // A blow that would otherwise kill breaks the armour instead; at 5 life, a 5 damage
+            // hit breaks it.
+            bool isLethal = hit.damage >= _selector.Character.GetCurrentLife();
+            if (!isLethal && !breaksOutright && _armorWear < _armorDurability) return false;
+
+            AudioService.PlaySound("SFX_BW_armor_break", _selector.gameObject);
+            ConfigureHitThatBreaksTheArmor(ref hit);
+            return true;
         }
 
         /// <summary>
